Background music always starts at full volume. Stopping already fades out over about 30 frames, but starting a track, or switching from one track to another, cuts straight in, which is jarring on scene changes. Callers should be able to ask for a track to fade in over a given number of frames, both when playing the current clip again and when loading a new one. Existing calls without a fade must behave exactly as today. Stopping while a fade-in is running must still fade out and stop cleanly.

Every way of starting music ends at the same place. `Play()` cancels coroutines, makes sure there is an AudioSource, sets `audio.volume` to `SoundMgr.Instance.volumeBgm * DEFAULT_VOLUME` and calls `audio.Play()`. `Play(string)` either reuses the current clip or loads a new one from Resources, and then goes through that same path. The only gradual change in volume is `StopFade`, which `Stop` starts. So the player can fade out but never in. A track switched in through `Play("bgm_01")` goes from silence straight to 0.3 when the setting is 1.

What I want is an optional fade-in length in frames, mirroring the frame count that `StopFade` already takes. I'll add overloads, `Play(float fadeInFrame)` and `Play(string bgmName, float fadeInFrame)`. The existing `Play()` and `Play(string)` become thin wrappers that pass 0. The test code calls `bgm.Play("bgm_00")`, and the other views reach into `audio` directly. Keeping both old signatures and their exact behaviour means none of those calls change. `Play(string)` and `Play(float)` cannot clash, because a string literal never converts to float.

I could also have added a flag or a global default fade. That would change what existing callers get, and the task asks for fade-in only when someone requests it. Frames as a float match `StopFade(float frame)`, so the two fades read the same way.

The fade-in coroutine, `PlayFade`, works like `StopFade`. The step is a fixed share of the target, `TargetVolume() / frame`, and each frame the volume rises by that step, capped with `Mathf.Min` at the target. When the loop ends, the volume is set exactly to the target. I read the target fresh on every loop check instead of capturing it once, because `SetVolume` may run mid-fade. If it raises the setting, `SetVolume` already writes the full volume, the loop condition fails, and the fade ends on the new value. If the options slider goes to 0, `SetVolume` stops the source, the target becomes 0, the loop exits, and the final assignment leaves 0. To avoid repeating the product four more times, I'll factor `SoundMgr.Instance.volumeBgm * DEFAULT_VOLUME` into a small private `TargetVolume()`. I'll use it in the lines I touch and leave `Initialize` and `SetVolume` as they are.

Could the loop spin forever? Only if the step were 0 while the volume stayed below the target. The step is 0 only when the target is 0 at the start. In that case `audio.volume < TargetVolume()` is already false, since a volume can't be negative, so the loop never runs. A non-positive `fadeInFrame` never reaches the coroutine at all: `Play(float)` treats `fadeInFrame > 0f` as the only fading case. Otherwise it does what `Play()` did before, setting the target volume and playing.

For a fade from silence, `Play(float)` sets the volume to 0, calls `audio.Play()`, and then starts `PlayFade`. It still calls `StopAllCoroutines()` first, so a fade-out in progress is cancelled as before. In `Play(string, float)` there are two cases for the current clip. If it is stopped, it goes to `Play(fadeInFrame)` and fades from silence. If it is still playing, possibly partway through a `Stop` fade, the old code cancelled coroutines and jumped to the full volume. With a fade requested, I instead cancel and start `PlayFade` from the present volume. The rise then covers only what is left: from 0.15 with a target of 0.3 and 30 frames, the step is 0.01 and it takes about 15 frames. With no fade requested, the jump stays as it was. A new clip still goes through `audio.Stop()`, the Resources load, and then `Play(fadeInFrame)`.

The piece the fade-in forces elsewhere is `Stop`. Today it starts `StopFade` without cancelling anything. With a fade-in running, both coroutines would fight. `StopFade` captures the current volume, say 0.05 early in the rise, and subtracts 0.05/30 per frame. `PlayFade` adds 0.01 per frame, so the volume keeps climbing to 0.3. Only then does the slow fade-out grind down and stop, taking far longer than the intended 30 frames. So `Stop` will call `StopAllCoroutines()` before starting its fade. One side effect a caller could notice: calling `Stop` twice no longer runs two overlapping fade-outs. The second one restarts the fade from the current volume, which still ends in silence and a stop.

Here are two concrete cases, with the setting at 1. Under the present lines, `Play("bgm_01")` loads the clip and the volume is 0.3 on the first frame. Under the new lines, `Play("bgm_01")` gives exactly the same result. `Play("bgm_01", 30)` starts at 0 and reads roughly 0.01, 0.02, and so on, reaching 0.3 after about 30 frames. Float rounding may need one extra frame, but `Mathf.Min` and the final assignment land it on 0.3 exactly. `IsPlaying("bgm_01")` is true from the first frame in both, since the source is playing the whole time.

The header comment describes how Play and Stop treat fades, and it would become false. It says the current clip "cancels a running fade if playing" and that each Play cancels the fade. I'll extend it to cover the fade-in frames, the rise from the present volume, and Stop cancelling fades too. The new overloads get section banners in the file's existing Japanese style.

The existing test steps should keep passing unchanged. New tests should check a few things. Right after `Play("bgm_01", 30)`, the volume is below the target and `IsPlaying("bgm_01")` is already true. After enough frames the volume equals the setting times 0.3. `Play(name, 0)` and `Play(name)` behave identically. `Stop()` during a fade-in reaches zero and stops within about 30 frames. And a `SetVolume()` to zero mid-fade leaves the source stopped at volume 0.

@@ -2,8 +2,11 @@
  * Plays looping background music from one instance that survives scene loads, with volume always
  * set to SoundMgr's BGM setting times 0.3. Play(name) loads a clip from Resources only when a
  * different clip is asked for; asking for the current clip restarts it if stopped, or cancels a
- * running fade if playing. Stop fades the volume to zero over about 30 frames and then stops, and
- * each Play cancels that fade first.
+ * running fade if playing. Play() and Play(name) may also be given a number of frames to fade in
+ * over: the track then rises from silence (or, for the current clip still playing, from its
+ * present volume) to the setting; zero or less starts at full volume as before. Stop fades the
+ * volume to zero over about 30 frames and then stops, and each Play or Stop cancels any running
+ * fade first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,13 @@
 	}
 
 	//----------------------
+	// 目標音量
+	//----------------------
+	float TargetVolume() {
+		return SoundMgr.Instance.volumeBgm * DEFAULT_VOLUME;
+	}
+
+	//----------------------
 	// 音量調整
 	//----------------------
 	public void SetVolume() {
@@ -51,10 +61,25 @@
 	// 再生
 	//----------------------
 	internal void Play() {
+		Play(0f);
+	}
+
+	//----------------------
+	// 再生
+	// フェードイン指定
+	//----------------------
+	internal void Play(float fadeInFrame) {
 		// A fade still running from Stop would lower and then stop the new music.
 		StopAllCoroutines();
 		if (!audio) Initialize();
-		audio.volume = SoundMgr.Instance.volumeBgm * DEFAULT_VOLUME;
+		if (fadeInFrame > 0f) {
+			// Start silent and let PlayFade raise the volume to the setting.
+			audio.volume = 0.0f;
+			audio.Play();
+			StartCoroutine(PlayFade(fadeInFrame));
+			return;
+		}
+		audio.volume = TargetVolume();
 		audio.Play();
 	}
 
@@ -63,16 +88,30 @@
 	// パラメータ指定
 	//----------------------
 	internal void Play(string bgmName) {
+		Play(bgmName, 0f);
+	}
+
+	//----------------------
+	// 再生
+	// パラメータ指定、フェードイン指定
+	//----------------------
+	internal void Play(string bgmName, float fadeInFrame) {
 		if (audio && audio.clip && audio.clip.name == bgmName) {
-			if (!audio.isPlaying) Play();
-			else { StopAllCoroutines(); audio.volume = SoundMgr.Instance.volumeBgm * DEFAULT_VOLUME; }
+			if (!audio.isPlaying) Play(fadeInFrame);
+			else {
+				StopAllCoroutines();
+				// Already playing, possibly partway through a Stop fade: rise back from the
+				// current volume instead of jumping when a fade-in is asked for.
+				if (fadeInFrame > 0f) StartCoroutine(PlayFade(fadeInFrame));
+				else audio.volume = TargetVolume();
+			}
 			return;
 		}
 
 		if (audio) {
 			audio.Stop();
 			audio.clip = Resources.Load<AudioClip>(bgmName);
-			Play();
+			Play(fadeInFrame);
 		}
 	}
 
@@ -82,6 +121,8 @@
 	//----------------------
 	public void Stop() {
 		if (audio && audio.isPlaying) {
+			// A fade-in still running would keep pushing the volume back up.
+			StopAllCoroutines();
 			StartCoroutine(StopFade(30));
 		}
 	}
@@ -97,6 +138,18 @@
 		audio.volume = 0.0f;
 		audio.Stop();
 	}
+
+	IEnumerator PlayFade(float frame) {
+		// The step is a fixed share of the target, e.g. 0.3/30 = 0.01 per frame, so a fade from
+		// silence takes about frame frames; one that starts partway up takes fewer.
+		float step = TargetVolume() / frame;
+		while (audio.volume < TargetVolume()) {
+			audio.volume = Mathf.Min(TargetVolume(), audio.volume + step);
+			yield return null;
+		}
+		// SetVolume may have changed the setting meanwhile; end exactly on it.
+		audio.volume = TargetVolume();
+	}
 	
 	//----------------------
 	// 再生されているかどうか
